The hint text behind the red/green dot can only be seen while the attached editor has focus. A user who sees a red dot and points at it gets no explanation. Moving the mouse onto the dot should show the stored hint, and moving it away should hide it unless the editor has focus. Updates during hovering should show the new text. Leaving the editor still hides the hint.

SetState stores the tooltip text, hides any hint that is up, and shows the new one only if the text is non-empty and isFocused returns true for the attached editor. Entering the editor brings the hint back. Nothing reacts to the mouse, so the explanation for a red dot depends on focus alone. That is awkward in the publishing wizard, where an invalid server name sets Red with a text: someone who has tabbed on sees a red dot, points at it and learns nothing.

The text is already stored and doShowToolTip already anchors the hint to this control, so the only missing piece is a second trigger. I override OnMouseEnter and OnMouseLeave on the dot itself, which needs no subscriptions and leaves SetState's signature alone. Registering the text with the tooltip controller for automatic hovering would be an alternative, but then two mechanisms would drive one hint, and the explicit HideHint calls would compete with it.

The two triggers have to respect each other. When the pointer leaves the dot while the editor has focus, the hint must stay, because focus alone justifies it; so OnMouseLeave hides only when isFocused is false. SetState also needs to know about hovering, since it always hides first: without that, a check finishing while the pointer rests on the dot would make the hint vanish. I keep a _isMouseOver flag rather than comparing the cursor position with the control's bounds, because bounds would also match when another window covers the dot. The flag is false during construction, so the initial state shows nothing.

Take SetState with Red and "Der Servername ist ungültig" while the editor is unfocused. Today the condition is false, no hint appears, and pointing at the dot changes nothing. With the change, SetState still shows nothing if the pointer is elsewhere, but entering the dot shows that text and leaving it hides it. If the pointer is already on the dot during the call, the text appears at once. A call with None and no tooltip text gives no hint in either version, because the empty-text test still comes first.

One limit is deliberate: leaving the editor hides the hint as it does now, even with the pointer on the dot, and it returns on the next mouse entry or SetState call. The opening comment and the one in SetState both describe focus as the only condition, so they have to be brought up to date. Tests should pin down hovering with and without text, leaving the dot with the editor focused and unfocused, and SetState during hovering with a new text and with none. That the hint window does not slip under the pointer and cause flicker still has to be checked by hand; it opens at RightCenter, so it probably does not.

@@ -1,9 +1,10 @@
 /*
  * A picture-box dot that shows a None, Red or Green state next to a MyButtonEdit, and can pop up a
- * tooltip beside itself while that editor has focus. SetState is the single entry point: it moves
- * the Enter, Leave and form Closed subscriptions to the given editor, stores the state and tooltip
- * text, swaps the image and re-shows the hint if the editor is focused. Entering the editor shows
- * the hint again. Leaving it, closing the form or destroying the handle hides it. The tooltip
+ * tooltip beside itself while that editor has focus or the mouse is over the dot. SetState is the
+ * single entry point: it moves the Enter, Leave and form Closed subscriptions to the given editor,
+ * stores the state and tooltip text, swaps the image and re-shows the hint if the editor is focused
+ * or the dot is hovered. Entering either one shows the hint again. Leaving the editor, closing the
+ * form or destroying the handle hides it. Leaving the dot hides it unless the editor is focused. The tooltip
  * controller exists only outside design mode, so every use of it is null-conditional.
  */
 using NorvoFen.ExtendedControls.Core;
@@ -24,6 +25,8 @@
         private MyButtonEdit _attachedControl;
 
         private string _toolTipText;
+
+        private bool _isMouseOver;
 
         public RedGreenLabelControl()
         {
@@ -77,13 +80,38 @@
             this._toolTipText = tooltipText;
             this.setImage(value);
 
-            // The old hint is hidden first. A call with empty text or an unfocused editor
-            // therefore just clears any visible tooltip.
-            this._toolTipController?.HideHint();
-
-            if (!string.IsNullOrEmpty(this._toolTipText) && isFocused(attachedControl))
+            // The old hint is hidden first. A call with empty text, or with neither the editor
+            // focused nor the dot hovered, therefore just clears any visible tooltip.
+            this._toolTipController?.HideHint();
+
+            if (!string.IsNullOrEmpty(this._toolTipText) && (this._isMouseOver || isFocused(attachedControl)))
             {
                 this.doShowToolTip();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            this._isMouseOver = true;
+
+            if (!string.IsNullOrEmpty(this._toolTipText))
+            {
+                this.doShowToolTip();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this._isMouseOver = false;
+
+            // A focused editor keeps its hint, no matter where the mouse goes.
+            if (!isFocused(this._attachedControl))
+            {
+                this._toolTipController?.HideHint();
             }
         }
 
